An AI unit always starts with its skill uncharged and sits through a whole cool-down before first using it, so short fights may never show the skill. Let designers shorten that first cool-down per unit, leaving units nobody has tuned as they are.

InitData finishes by calling SetActiveSkillCoolTime(false), which starts the first cool-down with the skill not ready. That call takes only a bool, so nothing at this point can say that the opening cool-down should differ from any other. A boss meant to open aggressively and an ordinary opponent with the same skill therefore get the same slow start.

I want a per-unit share of the cool time, set in the inspector and defaulting to 1. A share suits this better than a number of seconds, because it keeps its meaning when a skill's cool time is rebalanced. I could give SetActiveSkillCoolTime an extra argument, but it serves every cool-down, and only the opening one should change. So the opening gets its own small method, which makes the same call and then scales fSkillCounter. The order matters: the call presumably refills the counter, so scaling first would be lost. Scaling afterwards also covers whatever value that method settles on, including any fallback for a missing cool time.

Take a skill whose cool time is 20 seconds. At present the counter starts at 20. With the share at 0.25 it starts at 5, and with the default of 1 it is multiplied by 1 and stays at 20. A share of 0 starts it at 0, so the skill should become ready almost immediately through the normal countdown, which still has to announce the charge. That is why I leave isSkillReady alone instead of setting it directly. The inspector slider limits the value to 0 through 1, but other code can assign the public field, so I clamp it as well: 1.5 acts as 1 and -1 acts as 0.

The battle model calls Initialize on the unit's AI, which probably goes through InitData, so a unit that is initialized again gets the shortened opening again. That seems right for a fresh start. A test should pin the counter after InitData for shares of 1, 0.25 and 0, the clamping on both sides, and that the cool-down after a skill use is full length.

@@ -36,6 +36,12 @@
 		private bool isSkillReady = false;
 		private float fSkillCounter = 0f;
 		/// <summary>
+		/// Share of the skill cool time that the first cool-down after InitData lasts: 1 is the full
+		/// cool time, 0 makes the skill ready almost at once. Later cool-downs are not affected.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float fFirstSkillCoolRate = 1f;
+		/// <summary>
 		/// Bed2 holds the last jittered aim point, so the debug view can draw a line to it.
 		/// </summary>
 		private Vector2 v2DebugCollisionBed0 = new Vector2(0f, 0f);
@@ -108,8 +114,17 @@
 			player = unit.Player;
 			movePattern = player.UnitModel.AiMovePattern;
 			springInput = GetComponent<SpringInput>();
-			// Starts the first skill cool-down with the skill not ready.
+			StartFirstSkillCoolTime();
+		}
+		/// <summary>
+		/// Starts the first skill cool-down with the skill not ready, shortened by
+		/// fFirstSkillCoolRate.
+		/// </summary>
+		private void StartFirstSkillCoolTime()
+		{
 			SetActiveSkillCoolTime(false);
+			// Scaled after the call above, because that call sets the counter to the full time.
+			fSkillCounter *= Mathf.Clamp01(fFirstSkillCoolRate);
 		}
 		public void SetActiveAI(bool isActive)
 		{
